When event history goes wrong, nothing says where. A message whose placeholders do not match its parameters fails with a bare FormatException that names no event, and one such event can stop a whole history from being written. Events read without a timestamp, category or message pass silently as defaults, and so does an error text carried by a history. We want diagnostics for these cases, plus a short summary of each history read or written. They should be off by default, and a host should be able to enable them under the full name of the EventHistory type. Results, exceptions and the stored format must stay the same.

The most costly gap is in GetFormattedMessage. Once the format is non-empty and there is at least one typed parameter, it returns the result of string.Format directly. If the format asks for an index that the parameters do not cover, the FormatException leaves the method with only the platform's generic text. Neither the category, the timestamp nor the offending format string goes with it, although all three are at hand at that moment.

Take a format of "Valve {0} of {1} opened" with the single parameter 3. Today the call throws a FormatException and the person looking at it learns only that some index was out of range. With the new lines the same exception still leaves the method, but first an error entry records the event's timestamp, its category, the format "Valve {0} of {1} opened", the count of 1 parameter and the exception's own message. That is enough to find the code that creates the event.

This matters beyond one message, because writing a history item formats its message on the way out. One bad event among many can therefore abort the writing of the whole history. I considered falling back to the raw format string so that the rest survives, but that changes what callers get and hides a programming mistake. The request is to make the failure traceable, so I catch the exception, report it and rethrow with a plain throw, which keeps the same exception object and type.

On the reading side the trouble is silence rather than failure. The message element falls back to null when it is absent, and the attributes read just before it have fallbacks of their own, with DateTime.MinValue standing in for the timestamp. After that point an event with gaps looks like any other event. I want the check directly after the message has been read, since by then the three values I care about are all in place.

For example, an event that arrives with category "ALR_OP" and message "Valve 3 opened" but no timestamp currently yields a record dated in year 1 and no hint of why. With the new lines the record is exactly the same, and a warning shows timestamp 0001-01-01T00:00:00.0000000 beside the category and the message. If the timestamp is also present, nothing is reported at all, so a healthy history does not produce one entry per event.

I limit that check to timestamp, category and message. A domain may legitimately be null, and a user can be missing when an event is created without an identity, so warning about either would mostly be noise. An empty message counts as missing too: an event with no format string is formatted to an empty string, and whoever reads the history sees a blank line in either case. I print the values rather than a list of flags, because the values show which one is missing and help to identify the event.

The history container itself needs a summary. GetEventHistoryAsync takes an offset, a count and a flag for estimating the remainder, and it returns an EventHistory, so questions about paging are natural: how many events came, what the next offset is, how much is left. The summary gives the number of projects, how many of them have an empty project id, the number of events, the next offset and the estimated remaining count. A null estimate is shown as "unknown", so it is not confused with zero.

For reading, the summary belongs at the end of ReadFrom, after ProjectHistories has been filled or replaced by an empty list. For writing, I put it at the very start of WriteTo. If a message then fails to format, the log already holds the entry for the history being written, and the formatting error follows it. At the end of the method the summary would be absent in exactly the case where it is most useful.

An error text in the history deserves its own entry at warning level. Today it is just a string that a caller may or may not look at. The new code reports it whenever it is non-empty, on reading as well as on writing, independently of the summary. A host that only wants warnings therefore still sees it without receiving an information entry for every page of history.

As the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so this code takes on no logging library and no new dependency for the programs that share it. A TraceSource created with just a name has its switch at Off, which gives the wanted default. Using the full name of EventHistory as the source name keeps it predictable, and exposing the source publicly lets a host set its level or listeners in code when it does not use configuration by name.

I keep all of this in one small static class rather than in the structs. The structs are serialized containers with fixed keys, and their job should remain reading and writing those keys. No reader or writer call changes, so the stored format is untouched. The reporting methods are internal, and only the source is public, which keeps the new surface down to what a host really needs.

Two details need care. The format strings and error texts under report can contain braces, so they must go in as arguments and never as the trace format itself; otherwise reporting a formatting failure could fail in the same way. I also report only the number of parameters and not their values, because those are arbitrary objects and calling ToString on them while handling an error may cause another failure.

Cost is the other consideration, since histories can be long. The per-event check is three comparisons that end in an early return for complete events. The summary walks over the projects, not over the events, because it only adds up list counts, and it is skipped entirely when the information level is off. A history that was never filled has null lists, so both the project list and each event list have to tolerate null; the totals are then simply zero.

A test should attach a listener to the source, raise its level and pin down four things. A mismatched format still throws FormatException and leaves one error entry naming the category and format. An event without a timestamp leaves one warning while a complete one leaves none. A history with an error text leaves a warning even when the level excludes information. Finally, with the switch at its default, reading and writing leave no entries and give the same values as now.

@@ -6,12 +6,14 @@
  * Every name is written under the EventHistoryFileXmlNamespace constant, so reader and writer must
  * use the same keys. On write an item stores the already formatted message, and on read that text
  * comes back as the format string, so formatting is done once. EventRecord keeps no data of its
- * own: every property reads or writes the wrapped AuditRecord.
+ * own: every property reads or writes the wrapped AuditRecord. EventHistoryTrace reports gaps and
+ * failures met on the way to a trace source that is off by default; it never changes a result.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Audit.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALROVO.SCADA.Shared.Events
 {
@@ -53,6 +55,9 @@
 			// after a read FormattingStr already is the final message and no typed parameters come
 			// with it.
 			EventRecord.FormattingStr = reader.ReadValueAsElement<string>(EventHistory.EventHistoryFileXmlNamespace, "f", null);
+			// The fallbacks used above (DateTime.MinValue and null) pass silently to callers, so an
+			// event without a timestamp, category or message is reported here.
+			EventHistoryTrace.ReportIncompleteEvent(EventRecord);
 
 			var details = reader.ReadListOfObjects<AuditDetailItem>(EventHistory.EventHistoryFileXmlNamespace, "de");
 			// When the "de" list is absent Details stays null; a present list is copied into a
@@ -220,10 +225,16 @@
 			{
 				ProjectHistories = new List<EventProjectHistory>(1);
 			}
+
+			EventHistoryTrace.ReportHistory("read", this);
 		}
 
 		public void WriteTo(IWriter writer)
 		{
+			// Reported before anything is written, so that a failure further down can be matched to
+			// the history it belongs to.
+			EventHistoryTrace.ReportHistory("write", this);
+
 			writer.WriteValueAsAttribute<int>(EventHistoryFileXmlNamespace, "nextValOfs", NextOffset);
 			// The nullable count is passed as it is, so a null count is written through the same
 			// overload that can read it back as null.
@@ -512,7 +523,17 @@
             if ((m_AuditRecord.Parameters?.TypedParameters?.Length ?? 0) <= 0)
                 return m_AuditRecord.FormattingStr;
 
-            return string.Format(m_AuditRecord.FormattingStr, m_AuditRecord.Parameters.TypedParameters);
+            try
+            {
+                return string.Format(m_AuditRecord.FormattingStr, m_AuditRecord.Parameters.TypedParameters);
+            }
+            catch (FormatException ex)
+            {
+                // The exception itself does not tell which event is broken, so that is reported
+                // before the same exception goes on to the caller.
+                EventHistoryTrace.ReportFormattingFailure(this, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -575,4 +596,91 @@
 		public AuditDetailItemFilterDetails DetailsAll;
 		public AuditDetailItemFilterDetails DetailsAny;
 	}
+
+	/// <summary>
+	/// Diagnostics for reading, writing and formatting event history.
+	/// </summary>
+	public static class EventHistoryTrace
+	{
+		#region Constants
+
+		const int TraceId_History = 1;
+		const int TraceId_HistoryError = 2;
+		const int TraceId_IncompleteEvent = 3;
+		const int TraceId_FormattingFailure = 4;
+
+		#endregion
+
+		#region Public fields
+
+		/// <summary>
+		/// Named after the full name of the EventHistory type. Its switch is off by default; a host
+		/// enables it by configuration or by setting the switch level here.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource(typeof(EventHistory).FullName);
+
+		#endregion
+
+		#region Internal methods
+
+		/// <summary>
+		/// Warns about an error text carried by the history and summarizes its content.
+		/// </summary>
+		internal static void ReportHistory(string operation, EventHistory history)
+		{
+			if (!string.IsNullOrEmpty(history.ErrorMessage))
+			{
+				Source.TraceEvent(TraceEventType.Warning, TraceId_HistoryError,
+					"Event history {0}: error text '{1}'", operation, history.ErrorMessage);
+			}
+
+			// The counting below is only worth doing when somebody listens.
+			if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			int projectCount = 0;
+			int emptyIdCount = 0;
+			int eventCount = 0;
+			if (history.ProjectHistories != null)
+			{
+				foreach (var projectHistory in history.ProjectHistories)
+				{
+					projectCount++;
+					if (projectHistory.ProjectId == Guid.Empty)
+						emptyIdCount++;
+					eventCount += projectHistory.History?.Count ?? 0;
+				}
+			}
+
+			Source.TraceEvent(TraceEventType.Information, TraceId_History,
+				"Event history {0}: {1} project(s), {2} with empty id, {3} event(s), next offset {4}, estimated remaining {5}",
+				operation, projectCount, emptyIdCount, eventCount, history.NextOffset,
+				history.EstimatedRemainingCount?.ToString() ?? "unknown");
+		}
+
+		/// <summary>
+		/// Warns when the timestamp, category or message is missing; a complete event is not reported.
+		/// </summary>
+		internal static void ReportIncompleteEvent(EventRecord record)
+		{
+			if (record.Timestamp != DateTime.MinValue && !string.IsNullOrEmpty(record.Category) && !string.IsNullOrEmpty(record.FormattingStr))
+				return;
+
+			Source.TraceEvent(TraceEventType.Warning, TraceId_IncompleteEvent,
+				"Incomplete event read: timestamp {0:o}, category '{1}', message '{2}'",
+				record.Timestamp, record.Category, record.FormattingStr);
+		}
+
+		/// <summary>
+		/// Only the number of parameters is reported, as their values may be arbitrary objects.
+		/// </summary>
+		internal static void ReportFormattingFailure(EventRecord record, FormatException exception)
+		{
+			Source.TraceEvent(TraceEventType.Error, TraceId_FormattingFailure,
+				"Event message cannot be formatted: timestamp {0:o}, category '{1}', format '{2}', {3} parameter(s): {4}",
+				record.Timestamp, record.Category, record.FormattingStr, record.Parameters?.Length ?? 0, exception.Message);
+		}
+
+		#endregion
+	}
 }
